The balloon job only ever plays one case: a power threshold of 4 and a heat potion that lasts thirty seconds. Its arguments are ignored, so a higher threshold, or a potion that runs out during the flight, means changing the source. Let the job take `threshold=N` and `potion=N` (whole seconds). The threshold may not go below 4, nor the potion below 2, because the later steps rely on both. A bad value should give a clear message and a non-zero result before anything is set up. Without these arguments, or with unrelated ones, nothing changes. Drinking the potion outside the job still gives thirty seconds by default.

Run receives args and never looks at them in its opening lines: it goes straight to Setup(4) and snaps the first flame into BalloonA. The other fixed number sits in DrinkHeatPotion, which applies HeatPotion for 30f. Between them, these two values decide whether the balloons have enough power and for how long the heat counts, and neither can be varied from outside.

That matters because the comment in DrinkHeatPotion says that B's flame and the twelve-second fly both fall inside the thirty-second window. The job is therefore arranged so that heat never ends at an awkward moment. Whether a flight that has begun survives the heat running out, or whether the platform stays put when more power is demanded, are natural questions about this puzzle, and today the job cannot ask either of them.

Build already takes the threshold as a parameter and hands it to the manager as _thresholdPower, and Setup takes it too, so that half only needs a value from Run. The potion half needs DrinkHeatPotion to accept a length. I give it an optional parameter that defaults to thirty seconds, so a plain call still applies 30. The other jobs lean on Snap, Fresh, Reenter, Add, Flush and the shared Log, and none of those changes its signature or behaviour here.

I prefer named arguments, threshold=N and potion=N, over positional numbers. Since args are ignored today, somebody may be passing something harmless, and a positional reading would suddenly give it a meaning. With a prefix match, any argument that starts with neither name stays ignored. For the same reason I tolerate a null array, which works now simply because nothing touches it. If a name is given twice, the last one wins, which suits a script that appends an override.

The bounds need some thought, because Run is a fixed sequence of steps. It snaps three flames into A, re-enters the scene, drinks the potion and only then gives B its flame. With a lower threshold the platform could probably leave before that point, and the later steps look balloons up by name, which may not go well once they have vanished. I cannot settle that from the job alone, so the default of 4 is also the minimum. Going upwards is the interesting direction anyway: it asks what happens when the power falls short.

The potion has a similar floor for a more concrete reason. DrinkHeatPotion runs one second after applying the effect, and B's flame comes after that. A potion of one second would end right about when the flame goes in, leaving the outcome to frame timing, and zero would be no potion at all while the printed line still says heat potion. Two seconds is the shortest whole number that clearly outlasts that wait, so I refuse anything below it. Whole seconds are enough here, and they spare me the question of decimal separators under different cultures.

Taking some inputs through: with no arguments, both the present and the new code set up with 4 and apply the potion for 30 seconds. With threshold=9, the present code still calls Setup(4), while the new code calls Setup(9), so the manager gets 9 as its _thresholdPower. With potion=3, the present code applies 30 seconds regardless; the new code applies 3, so two seconds of heat remain when B's flame is about to be snapped.

For bad input I check both options before Setup runs. Setup starts fresh and builds the scene, so a mistyped argument should not cost that work or disturb what an earlier run left behind. For potion=1 the job writes "potion must be a whole number of at least 2: potion=1" and returns 1. For threshold=abc it writes the matching text with 4 as the bound. Falling back silently to the default would be worse, since the reader would take the output for an answer to the question they meant to ask.

A few comments state the old fixed values and would become false: the one in Build saying Run passes 4, the one before A's power is printed that speaks of the threshold of 4, and the description of the potion's window. I reword each so that it holds for any accepted value. The printed lines themselves keep their wording, so the default output stays comparable with what people have now.

A test should pin that Run with an empty array and Run with an unrelated argument give identical output. It should also pin that potion=1 and threshold=3 each return 1 with only their message written, and that threshold=4 and potion=2 are accepted at the boundary. A case with a high threshold is worth adding to show that no flight begins, though its exact lines depend on how the manager adds up power, so they should be taken from a real run and not guessed.

@@ -19,6 +19,16 @@
     public static class BalloonJob
     {
         public const string Scene = "StarSeaCave";
+        /// <summary>
+        /// What Run uses when its arguments say nothing. Run's steps need the platform still waiting
+        /// when B gets its flame, so this threshold is also the lowest that Run takes.
+        /// </summary>
+        const int DefaultThreshold = 4;
+        const int DefaultPotionSeconds = 30;
+        /// <summary>
+        /// DrinkHeatPotion itself runs one second, so a shorter potion could be gone before B's flame.
+        /// </summary>
+        const int ShortestPotionSeconds = 2;
         /// <summary>
         /// A shared event log. Balloon, manager and tower listeners append to it, and Flush returns
         /// and empties it. BellsJob reads the same list instance.
@@ -109,7 +119,8 @@
                 Rows.Make<HotAirBalloonPath.Node>("_positionTransform", At("Rise", root, new Vector3(0, 6, 0)), "_speed", 3f, "_ease", Ease.Linear, "_handleShadowYMoving", false),
                 Rows.Make<HotAirBalloonPath.Node>("_positionTransform", At("Cliff", root, new Vector3(12, 6, 1)), "_speed", 4f, "_ease", Ease.Linear, "_handleShadowYMoving", false) });
             // threshold becomes _thresholdPower, the power the balloons are compared against
-            // before the fly; Run passes 4. The bridge joints are separate children of the root.
+            // before the fly; Run passes 4 unless its threshold= argument asks for more. The bridge
+            // joints are separate children of the root.
             var manager = Add<HotAirBalloonManager>("BalloonManager", root, "_path", path, "_statusEffectHandler", effects, "_movingPlatformArea", area,
                 "_heatStatusEffectDefinition", HeatPotion, "_hotAirBalloons", balloons, "_thresholdPower", threshold,
                 "_hotAirBalloonBridgeJoints", new object[] { Add<HotAirBalloonBridgeJoint>("JointWest", root), Add<HotAirBalloonBridgeJoint>("JointEast", root) });
@@ -174,11 +185,13 @@
             PlayerLoopRunner.RunSeconds(1);
         }
 
-        public static void DrinkHeatPotion()
-        {
-            // Thirty seconds of heat, given as a Potion with no giver object. B's flame and the
-            // twelve-second fly in Run both fall inside that window.
-            GameObject.Find("Ellie").GetComponent<StatusEffectHandler>().Apply(HeatPotion, StatusEffect.GiverType.Potion, null, 30f, null);
+        /// <summary>Heat on the player for the given seconds, the first of which has run when this returns.</summary>
+        public static void DrinkHeatPotion(float seconds = DefaultPotionSeconds)
+        {
+            // Given as a Potion with no giver object. At the default thirty seconds, B's flame and
+            // the twelve-second fly in Run both fall inside the window; a shorter potion can run
+            // out during the fly.
+            GameObject.Find("Ellie").GetComponent<StatusEffectHandler>().Apply(HeatPotion, StatusEffect.GiverType.Potion, null, seconds, null);
             PlayerLoopRunner.RunSeconds(1);
         }
 
@@ -201,21 +214,44 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads name=N from the arguments into value, which keeps its default when the name is not
+        /// given. A value that is no whole number or is below least is reported, and false returned.
+        /// </summary>
+        static bool ReadOption(string[] args, string name, int least, ref int value, TextWriter output)
+        {
+            var prefix = name + "=";
+            // The last one given wins; arguments with other names are ignored.
+            var given = args?.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            if (given == null) return true;
+            if (int.TryParse(given.Substring(prefix.Length), out var number) && number >= least)
+            {
+                value = number;
+                return true;
+            }
+            output.WriteLine($"{name} must be a whole number of at least {least}: {given}");
+            return false;
+        }
+
+        /// <summary>Takes threshold=N, the power the fly needs, and potion=N, the seconds of heat; both are optional.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            // A threshold of 4.
-            Setup(4);
+            int threshold = DefaultThreshold, potionSeconds = DefaultPotionSeconds;
+            // Checked before Setup, so a bad argument builds nothing and clears no saves.
+            if (!ReadOption(args, "threshold", DefaultThreshold, ref threshold, output)) return 1;
+            if (!ReadOption(args, "potion", ShortestPotionSeconds, ref potionSeconds, output)) return 1;
+            Setup(threshold);
             Snap("BalloonA");
             output.WriteLine($"1st flame in A: {Flush()}");
             Snap("BalloonA");
             Snap("BalloonA");
             // Three flames are in A, so it has activated and inflated. CalculatePower shows A's
-            // share against the threshold of 4.
+            // share against the threshold.
             output.WriteLine($"2nd and 3rd flames in A: {Flush()}; power A {Get("BalloonA").CalculatePower()}");
             Reenter();
             // ManaFlameCount after the reload shows whether A's saver restored its three flames.
             output.WriteLine($"re-entered: {Flush()}; A holds {Get("BalloonA").ManaFlameCount} flames");
-            DrinkHeatPotion();
+            DrinkHeatPotion(potionSeconds);
             // B holds no flame yet, so the potion is the only other source of power here.
             output.WriteLine($"heat potion (B has no flame): {Flush()}");
             Snap("BalloonB");
